The toolbar icon loaders for the recorder, job audit, image rotate and results queue accept any ImageList, even one whose ImageSize does not fit the icon size that the `large` flag selects. Nothing reports the mistake where it is made, so it can only show up later as bad toolbar images. All four loaders should refuse a list that is not 32x32 for large icons or 16x16 for small ones, with an ArgumentException that names the icon set, both sizes and the remedy. A refused list must stay unchanged, and matching lists must load as before.

Each of the four loaders takes an ImageList and a `large` flag, and the flag decides whether the _32 or the _16 resources go to `AddBitmapToImageList`. The list has its own `ImageSize`, which is set by whoever builds it. The two must agree for the icons to come out right, but the loaders never compare them. The comment at the top of `LoadIcons_Recorder` says so outright: nothing there sets `ImageSize` or `ColorDepth`, and matching them is left to the builder of the list.

That is an easy contract to break, because a new Windows Forms ImageList starts with an `ImageSize` of 16x16. Someone who creates a list, forgets to set the size and passes true for `large` has made the mistake without writing anything that looks wrong. What follows depends on how `AddBitmapToImageList` treats a bitmap of the wrong size. It probably scales the bitmap, cuts it into several images or fails, and none of these outcomes points back to the list's size.

The several-images case would be the worst one. The loaders rely on a fixed order of Disabled and normal images, and the header comment describes the two images of a button as sitting next to each other. If one bitmap became two images, every later position would shift and a toolbar would show the wrong icon for a button. I have not confirmed that the helper behaves this way, but the check is worthwhile whichever outcome applies.

The check belongs at the start of each loader, before the first bitmap is passed on. At that point the flag and the list are both known, and the list has not been touched. If the sizes disagree, the loader throws and the list holds exactly the images it held before the call. Counting the images after the load would also expose a shift, but it would miss bitmaps that were merely scaled, and it would leave a spoiled list behind.

Another option is for the loader to set `ImageSize` itself. I reject that because the list belongs to the caller and may already contain images from another loader. Changing its size behind the caller's back would be a side effect that the signature does not suggest. The opposite idea, choosing the resource set from the list's size and ignoring `large`, would make a public parameter meaningless. Reporting the disagreement keeps both inputs as the caller gave them.

The rule is the same for all four loaders, so it goes into one private method, `CheckIconListSize`, which takes the list, the flag and a short name for the icon set. The name matters because the four loaders are called one after another with the same `imageList` and `isBig`, and a message without it would not say which call failed. I compare `ImageSize.Width` and `ImageSize.Height` as integers, so `System` is the only new import, and it is there for `ArgumentException`.

The message has to help, not just complain. If the list has exactly the size of the other icon set, either the flag or the list may be wrong, so the text offers both remedies. If the list has neither size, changing the flag cannot help, and the text only asks for the right `ImageSize`. In both cases it states the size that was requested and the size that was found, and the exception carries `list` as its parameter name.

Take a fresh ImageList with its default size and a call to `LoadIcons_Recorder(list, true)`. Today the method goes straight into the large branch and starts handing over _32 bitmaps. With the check, `expected` is 32 and `other` is 16, while width and height are both 16. The call therefore throws with "Cannot load the 32x32 recorder icons into an ImageList whose ImageSize is 16x16. Pass false for large, or set ImageSize to 32x32 first." No bitmap is added.

Now take a 24x24 list and `LoadIcons_JobAudit(list, false)`. Today the small branch runs without complaint. With the check, 24 matches neither 16 nor 32, so the message ends with "Set ImageSize to 16x16 first." and does not mention the flag. A 16x32 list is refused in the same way, because both dimensions have to match. A 16x16 list with false passes the check and goes on to the same branch as today.

The check narrows what the loaders accept, so the existing calls deserve a look. They pass `imageList` together with `isBig`, which strongly suggests that the list is sized from the same flag, but it still has to be checked that `ImageSize` is set before the first loader runs. They probably sit in the static constructor of `ExplorerImageList`. An exception there would surface as a `TypeInitializationException` with the new message on its inner exception.

Some things stay out of scope. `ColorDepth` remains the caller's business, since a lower depth costs quality but does not contradict the flag, and the comment in `LoadIcons_Recorder` should keep saying so. A null list was never a usable argument; it now fails when `ImageSize` is read, before any bitmap is passed on. The header comment needs correcting too, because it says that the methods can be called on any list, and that is true only for lists of the right size once the check is in place.

Tests should cover every loader with both flag values on a matching list and confirm that the load still succeeds. For each loader, a list of the opposite size should raise an `ArgumentException` whose `ParamName` is `list`, and `Images.Count` should be the same before and after the failed call. One case with a 24x24 list and one with unequal width and height should pin down the second form of the message. It is also worth asserting that the icon set name appears in the text, since a copied call with the wrong name would otherwise go unnoticed.

@@ -1,13 +1,15 @@
 /*
  * Fills a caller-supplied Windows Forms ImageList with the toolbar bitmaps of one tool area at a
- * time: recorder, job audit, image rotate or results queue. Each of the four static methods takes
- * the list and a flag. The flag picks either the _32 or the _16 resource set, and the method then
- * passes each bitmap in turn, with the list, to SafeNativeMethods.AddBitmapToImageList. The
- * methods share no state and read no instance data, so they can be called on any list in any
- * order. Within a method, though, the call order is fixed and is the same in both branches. The
- * bitmaps come in pairs, a Disabled variant followed by the normal one, so the two images of a
- * button sit next to each other.
+ * time: recorder, job audit, image rotate or results queue. Each of the four public static methods
+ * takes the list and a flag. The flag picks either the _32 or the _16 resource set. The method
+ * first checks that the list's ImageSize fits that set and throws an ArgumentException if it does
+ * not. It then passes each bitmap in turn, with the list, to
+ * SafeNativeMethods.AddBitmapToImageList. The methods share no state and read no instance data, so
+ * they can be called in any order on any list of the right size. Within a method, though, the call
+ * order is fixed and is the same in both branches. The bitmaps come in pairs, a Disabled variant
+ * followed by the normal one, so the two images of a button sit next to each other.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -27,11 +29,14 @@
         /// </summary>
         /// <param name="list">System.Windows.Form.ImageList to save icons in.</param>
         /// <param name="large">16x16 icons if false, 32x32 icons if true.</param>
+        /// <exception cref="ArgumentException">The ImageSize of list does not match large.</exception>
         public static void LoadIcons_Recorder(ImageList list, bool large)
         {
             // The flag only chooses which resource set is passed to the helper. Nothing here sets
-            // the list's ImageSize or ColorDepth, so matching the list's settings to the chosen 32
-            // or 16 pixel set is left to whoever builds the list.
+            // the list's ImageSize or ColorDepth; that is left to whoever builds the list. A wrong
+            // ImageSize is rejected before the first bitmap is added, ColorDepth is not checked.
+            CheckIconListSize(list, large, "recorder");
+
             if (large)
             {
                 // Eleven Disabled/normal pairs follow, twenty-two calls in all, in the pair order
@@ -119,8 +124,11 @@
         /// 16-pixel ones otherwise. It uses the same helper and the same Disabled-then-normal
         /// pairing as the recorder method.
         /// </summary>
+        /// <exception cref="ArgumentException">The ImageSize of list does not match large.</exception>
         public static void LoadIcons_JobAudit(ImageList list, bool large)
         {
+            CheckIconListSize(list, large, "job audit");
+
             // Each branch makes five Disabled/normal pairs, ten calls. The pairs come in the order
             // ShowDependencyLevelsIncrease, ShowDependencyLevelsDecrease,
             // ShowDependencyLevelsReset, ShowDependencyErrorsOnly, GoToFirstError.
@@ -171,8 +179,11 @@
         /// true and the _16 set otherwise. As with the other loaders, each pair is passed Disabled
         /// first, then normal.
         /// </summary>
+        /// <exception cref="ArgumentException">The ImageSize of list does not match large.</exception>
         public static void LoadIcons_ImageRotate(ImageList list, bool large)
         {
+            CheckIconListSize(list, large, "image rotate");
+
             // Both branches make twelve pairs, twenty-four calls, split into two groups of six.
             // The first group is ImageNormal, ImageRotateClockwise, ImageRotate180,
             // ImageRotateCounterclockwise, xImageReverse, xImageFlip. The second group is
@@ -261,8 +272,11 @@
         /// 16-pixel otherwise. It uses the same helper and the same Disabled-then-normal pairing as
         /// the other loaders.
         /// </summary>
+        /// <exception cref="ArgumentException">The ImageSize of list does not match large.</exception>
         public static void LoadIcons_ResultsQueue(ImageList list, bool large)
         {
+            CheckIconListSize(list, large, "results queue");
+
             // This is the largest set, sixteen pairs and thirty-two calls per branch. The pairs
             // come in the order xSpreadsheet, xFile, xFilmRefresh, xImageDelete, xFilmDelete,
             // ResultsQueueSettings, xFilmSave, xFileLoad, PaintBrush, xImage, xLockImage,
@@ -358,6 +372,45 @@
 
         #endregion
 
+        #region Size check
+
+        /// <summary>
+        /// Throws if list is not set up for the resource set that large selects. The loaders call
+        /// this before they add anything, so a rejected list keeps the contents it had.
+        /// </summary>
+        /// <param name="iconSet">Name of the icon set, used in the exception message.</param>
+        private static void CheckIconListSize(ImageList list, bool large, string iconSet)
+        {
+            int expected = large ? 32 : 16;
+            int other = large ? 16 : 32;
+            int width = list.ImageSize.Width;
+            int height = list.ImageSize.Height;
+
+            if (width == expected && height == expected)
+            {
+                return;
+            }
+
+            // The flag is only worth mentioning when the list would fit the other resource set.
+            string remedy = string.Format("et ImageSize to {0}x{0} first.", expected);
+            if (width == other && height == other)
+            {
+                remedy = string.Format("Pass {0} for large, or s{1}", large ? "false" : "true", remedy);
+            }
+            else
+            {
+                remedy = "S" + remedy;
+            }
+
+            throw new ArgumentException(
+                string.Format(
+                    "Cannot load the {0}x{0} {1} icons into an ImageList whose ImageSize is {2}x{3}. {4}",
+                    expected, iconSet, width, height, remedy),
+                "list");
+        }
+
+        #endregion
+
         #endregion Methods
     }
 }
